Asking for the history or the outbox while the other tab is open starts the load twice, and both lists become usable again while data is still arriving. Showing a view during a running load likewise re-enables the lists too early and lets the older result land in the refreshed list. Each show or tab change should load once. Both lists should stay disabled from the moment a view is requested until its own data is in. A result that a later request has replaced must not be displayed, and a show that fails must not leave the lists disabled.

The lock on the two lists is a flip. ToggleLoadingState looks at _isLoading and does the opposite of whatever it did last, and its own comment says that every disabling call needs exactly one matching call. That holds only while shows, tab changes and finished loads come in strict pairs, and nothing in ShowHistory, ShowOutbox or the tab handler guarantees that they do.

The first way the pairing breaks needs no unusual timing. In WinForms, assigning SelectedTab raises Selecting once the tab control has its window handle, just as a click does. So when ShowHistory assigns tabPageHistory while the outbox is selected, elsterTabControltab_Selecting runs inside that assignment, toggles the state and starts a load of its own. ShowHistory then toggles once more and starts a second load.

Following the flag through that case, _isLoading is false, becomes true in the handler and false again in ShowHistory. Two loads are now under way and both lists are enabled. The first continuation toggles to true and disables the lists after their data has arrived, and the second toggles to false. ShowOutbox from the history tab has the same defect in a different order: its own toggle comes first and the handler's toggle undoes it.

The second way is a show during a load. If ShowHistory is called again while its tab is already selected, no Selecting event is raised, but its single toggle turns true into false, so the lists open in the middle of loading. AfterLoading also accepts any task it is given. The result of the earlier load still goes into the list, although the show has built a new controller since, and if the older load happens to finish last, its data is what remains on screen.

I therefore want the state to be set, not flipped. SetLoadingState takes the wanted state as an argument, so calling it twice with true leaves the lists disabled, and one call with false opens them whatever came before. The two branches stay as they are; only the condition that chooses between them changes.

Setting the state is not enough by itself, because an old load that finishes early would still open the lists for a newer one. The control has to know which load counts. I keep the task of the load started last in _pendingLoad, and AfterLoading compares the task it receives with that field. A running number would also work, but the task is already the object that reaches the continuation, so comparing it needs no extra value passed through the lambda. SetLoadingState clears the field in both directions, so a load becomes obsolete as soon as a new show begins, before the new one has even been started.

Both shows then go through one private path, ShowPage, which disables the lists, calls Initialize, selects the page and starts the load. Today ShowHistory locks after Initialize and ShowOutbox before it. I take the ShowOutbox order for both, because opening the server is part of the wait, and disabled lists should cover that part too. For the history this means that the lists go grey slightly earlier than they do now.

To keep the tab assignment from starting its own load, ShowPage sets _selectingForShow around it and the handler returns at once while the flag is set. The alternative is to let the handler do the loading and drop the call in the show, but then a show whose tab is already selected, or whose window handle does not exist yet, would load nothing. Keeping the load in the show works in all of those situations, and the flag covers only the assignment itself, so clicks are still judged normally.

For a change by hand, the handler now cancels when _isLoading is true or when the controller reports the other list as still loading. The own flag has to be tested first. Locking calls DoEvents before Initialize, and a click handled there during the very first show would otherwise reach a _controller that probably does not exist yet. It also closes the gap between the end of a load and its continuation, when the controller may already report that it is done. I keep the controller's properties in the test, because the lists could conceivably start loads through it as well.

DoEvents needs the same care at the other end. UpdatePageControl pumps messages before filling the list, and one of those messages can be another show. If the comparison were made before the pumping, the old result could still be written, and the unlock that follows would drop the new load. So the pumping moves into AfterLoading, ahead of the comparison, and UpdatePageControl only fills. One narrow case stays as it is: a show that arrives in the DoEvents of a tab change by hand is followed by the load of that tab change, which then counts as the latest.

With the new lines, the first example goes like this. ShowHistory from the outbox tab sets _isLoading to true, the handler returns without doing anything, one load for the history starts and the lists stay disabled. Its continuation finds its own task in _pendingLoad, fills the history and sets the state to false. If the show is repeated during that load, the first task no longer matches, so it neither fills nor unlocks anything, and the second one does both.

Failures need an answer too. If Initialize throws in ShowOutbox today, the lists stay disabled, since no continuation will ever come. ShowPage catches, enables the lists again and rethrows, so the caller still receives the same exception. In AfterLoading the unlock moves into a finally block, which matters more now that _isLoading blocks tab changes: a fill that throws must not shut the user out of the other tab. The same block covers a cancelled task, whose Exception is null but whose Result throws.

An error in a replaced load is still logged. A show probably releases the server that such a load is reading from, so faults there are plausible, and losing the message would make them harder to trace. That is why the logging stands before the comparison and not after it. A replaced load that succeeds is dropped silently, since the request that replaced it brings its own data. The public methods keep their signatures, and code that merely constructs and disposes an ElsterTabContainer is not affected.

A test should host the control in a form with a created handle and count the calls to CreateViewModelsAsync, provided that the controller can be substituted, which still has to be checked. One show from the other tab must give exactly one call, with both lists disabled until the continuation has run. Two shows in a row, with the first load finishing last, must leave the second result in the list. A failing Initialize must leave both lists enabled and the exception visible to the caller, and a click on the other tab during a load must be cancelled.

@@ -3,7 +3,8 @@
  * tabs of a TabControl. Each ShowHistory or ShowOutbox call opens a new data server, builds a new
  * ElsterController and hands both to the two lists, then selects the tab and starts loading its
  * view models in the background. The continuation runs on the UI thread's synchronization context,
- * fills the matching list and re-enables the lists. Switching tabs by hand starts the same load
+ * fills the matching list and re-enables the lists; the result of a load that a later one has
+ * replaced is dropped. Switching tabs by hand starts the same load
  * unless one is still running, and help registration happens on load and again on the first paint.
  */
 using System;
@@ -42,10 +43,19 @@
 		private ElsterController _controller;
 
 		/// <summary>
-		/// True while a load started by a show or a tab change is pending; the ToggleLoadingState
-		/// in AfterLoading resets it.
+		/// True from the start of a show or a tab change until AfterLoading has handled its load.
 		/// </summary>
 		private bool _isLoading;
+
+		/// <summary>
+		/// The load started last; AfterLoading ignores the result of any other.
+		/// </summary>
+		private Task<System.Tuple<bool, ElsterDataSet>> _pendingLoad;
+
+		/// <summary>
+		/// True while a show selects its tab, which raises Selecting just as a click does.
+		/// </summary>
+		private bool _selectingForShow;
 
 		private IContainer components;
 		private TabControl elsterTabControl;
@@ -57,30 +67,49 @@
 		public void ShowHistory()
 		{
 			Log.Debug("ShowHistory");
-			Initialize();
-			elsterTabControl.SelectedTab = tabPageHistory;
-
+			ShowPage(tabPageHistory);
+		}
+
+		public void ShowOutbox()
+		{
+			Log.Debug("ShowOutbox");
+			ShowPage(tabPageAusgangskorb);
+		}
+
+		/// <summary>
+		/// Common path of both shows; the lists are disabled before Initialize opens the server.
+		/// </summary>
+		private void ShowPage(TabPage page)
+		{
 			//Disable Controls - defer heavy lifting
-			ToggleLoadingState();
-
-            // The continuation has default options, so it also runs when the load faulted and
-            // AfterLoading logs the error. FromCurrentSynchronizationContext throws when no
-            // synchronization context is set, so this call has to come from the UI thread.
-            _controller.CreateViewModelsAsync(false).ContinueWith(t => { SafelyCallUiThread(() => AfterLoading(t)); },
-				TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		public void ShowOutbox()
-		{
-			Log.Debug("ShowOutbox");
-			// Here the lists are disabled before Initialize opens the server, whereas ShowHistory
-			// disables them after it.
-			ToggleLoadingState();
-
-			Initialize();
-			elsterTabControl.SelectedTab = tabPageAusgangskorb;
-
-            _controller.CreateViewModelsAsync(true).ContinueWith(t => { SafelyCallUiThread(() => AfterLoading(t)); },
+			SetLoadingState(true);
+			try
+			{
+				Initialize();
+
+				_selectingForShow = true;
+				elsterTabControl.SelectedTab = page;
+				_selectingForShow = false;
+
+				LoadViewModels(page == tabPageAusgangskorb);
+			}
+			catch
+			{
+				// No continuation will come to re-enable the lists.
+				_selectingForShow = false;
+				SetLoadingState(false);
+				throw;
+			}
+		}
+
+		private void LoadViewModels(bool forOutbox)
+		{
+			_pendingLoad = _controller.CreateViewModelsAsync(forOutbox);
+
+			// The continuation has default options, so it also runs when the load faulted and
+			// AfterLoading logs the error. FromCurrentSynchronizationContext throws when no
+			// synchronization context is set, so this call has to come from the UI thread.
+			_pendingLoad.ContinueWith(t => { SafelyCallUiThread(() => AfterLoading(t)); },
 				TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
@@ -240,40 +269,38 @@
 		}
 
 		/// <summary>
-		/// Cancels the tab change while the controller still reports a load in progress; otherwise
+		/// Cancels a tab change by hand while a load is still in progress; otherwise
 		/// the lists are disabled and a load starts, with forOutbox taken from the tab that is
 		/// selected when the event fires.
 		/// </summary>
 		private void elsterTabControltab_Selecting(object sender, TabControlCancelEventArgs e)
 		{
+			// A show starts its own load after selecting the tab.
+			if (_selectingForShow) return;
+
 			var forOutbox = elsterTabControl.SelectedTab == tabPageAusgangskorb;
 
-			var isLoading = forOutbox
+			// _isLoading comes first: during the first show there may be no controller yet.
+			var isLoading = _isLoading || (forOutbox
 				? _controller.ViewModelsForHistoryStillLoading
-				: _controller.ViewModelsForOutboxStillLoading;
-			if (isLoading == true)
+				: _controller.ViewModelsForOutboxStillLoading) == true;
+			if (isLoading)
 			{
 				// A user interaction is running, prevent tab changing.
 				e.Cancel = true;
 				return;
 			}
 
-			ToggleLoadingState();
-
-			_controller.CreateViewModelsAsync(forOutbox)
-			.ContinueWith(t => { SafelyCallUiThread(() => AfterLoading(t)); },
-				TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		/// <summary>
-		/// DoEvents first lets pending messages run; only the outbox re-enables its delete button
+			SetLoadingState(true);
+			LoadViewModels(forOutbox);
+		}
+
+		/// <summary>
+		/// Fills the matching list; only the outbox re-enables its delete button
 		/// after the update.
 		/// </summary>
 		private void UpdatePageControl(bool forOutbox, ElsterDataSet dataSet)
 		{
-			// UI Refresh
-			Application.DoEvents();
-
 			if (forOutbox)
 			{
 				ausgangskorbControl.UpdateDataSet(dataSet);
@@ -286,12 +313,14 @@
 		}
 
 		/// <summary>
-		/// Each call flips the state, so every disabling call needs exactly one matching call;
+		/// Forgets the load before, in both directions, so that its late result is dropped;
 		/// Application.UseWaitCursor switches the cursor for all forms of the application.
 		/// </summary>
-		private void ToggleLoadingState()
-		{
-			if (_isLoading)
+		private void SetLoadingState(bool isLoading)
+		{
+			_pendingLoad = null;
+
+			if (!isLoading)
 			{
 				historyControl.Enabled = true;
 				ausgangskorbControl.Enabled = true;
@@ -315,22 +344,30 @@
 
 		/// <summary>
 		/// task.Exception is null for a task that did not fault; the lists are re-enabled in both
-		/// cases.
+		/// cases, unless a later load has replaced this one.
 		/// </summary>
 		private void AfterLoading(Task<System.Tuple<bool, ElsterDataSet>> task)
 		{
-			if (task.Exception == null)
-			{
-				var forOutbox = task.Result.Item1;
-				var dataSet = task.Result.Item2;
-				UpdatePageControl(forOutbox, dataSet);
-			}
-			else
+			if (task.Exception != null)
 			{
 				Log.Error(task.Exception, "Valvavel.Components.ElsterControl20.ElsterTabContainer::AfterLoading");
 			}
 
-			ToggleLoadingState();
+			// UI Refresh
+			Application.DoEvents();
+
+			// Checked after DoEvents, because a message handled there can be another show.
+			if (task != _pendingLoad) return;
+
+			try
+			{
+				if (task.Exception == null)
+					UpdatePageControl(task.Result.Item1, task.Result.Item2);
+			}
+			finally
+			{
+				SetLoadingState(false);
+			}
 		}
 
 		/// <summary>
